The book dynamics panel plots fifteen seconds of flow and book pressure, but the only numbers it gives are those of the latest sample, and the time axis has no marks. A trader who sees a spike cannot tell how strong it was or when it happened. Pointing at the plot should show the flow and book values recorded at that moment, how long before the latest sample it was, and where it sits on both traces. Blank stretches should say there is no sample. Past values should stay readable when the feed stalls, clearly marked as stale.

The panel already keeps everything needed to answer the question a trader asks of it. The painting loop walks the stored samples, each with its time, its flow and book values and a validity flag for each, and turns neighbouring pairs into line segments. The numbers above the plot, however, come only from bookDynamics.Current, so the history is visible as a shape and never as a value.

The time axis is equally mute. The only guides in the plot area are a horizontal zero line and the small "0" label beside it. Nothing says that the left edge is fifteen seconds back, so even the rough position of a spike has to be guessed. I want vertical marks at five and ten seconds as part of the same work, because a readout in seconds is easier to trust when the plot itself shows that scale.

The second weakness appears when data stops. The fresh flag needs the latest sample to be under 1600 ms old, and when it is false both readouts turn into dashes and the status reads WAITING FOR DATA. The traces are still drawn in that state, because painting depends only on the Repaint event and a count above one. So the panel shows a picture while refusing every number in it.

I reuse the two existing readouts for the inspected sample and do not add a floating tooltip. The panel can be narrow, and a tooltip would cover the traces that the user is pointing at. The readouts already have the right colours, the signed format and the dash for an invalid value, so replacing the source of the numbers keeps all of that. When the pointer is elsewhere, the source is the current sample gated by fresh, exactly as now.

The pointer position has to be turned into a time with the same mapping that the painter uses, otherwise the marker drifts off the trace. At present that mapping is written inline, twice for time and four times for values, with 15000 and 400 as bare numbers. I move the time and value formulas into two small static functions and name the span and the longest bridged gap. The painter then calls them with the same arithmetic, so its output should not change.

Choosing the sample is a nearest search over the stored points. Interpolating between two neighbours would give a smoother readout, but it would display numbers that were never recorded, and it raises an awkward question when only one end is valid. Snapping to a real sample avoids both. The marker is drawn at that sample's own time and not at the pointer, so the user can see which point is being read.

The search needs a limit, and the painter supplies a natural one. It joins neighbours up to 400 ms apart, so a pointer inside a drawn segment is never more than 200 ms from one of its ends. I accept distances up to and including 200 ms. Beyond that the pointer is over a stretch the painter leaves blank, and the status says NO SAMPLE HERE with dashes above. Samples older than the span are skipped too, since their position would fall left of the plot.

Take a plot that starts at x 0 and is 301 units wide, with a sample 7400 ms before the newest holding Flow 12.4 and Book -3.6, while the newest sample is fresh with Flow -40. With the pointer at x 150, the present lines show FLOW -40 whatever the pointer does. Under the new lines x 150 maps to 7500 ms before the newest, the sample is 100 ms away, and the panel reads FLOW +12, BOOK -4 and 7.4 S BEFORE LATEST, with the marker at x 152.

For a gap, suppose two neighbouring samples sit 6000 and 7000 ms before the newest. They are 1000 ms apart, so the painter leaves the space between them empty. A pointer at x 170 maps to about 6500 ms, roughly 500 ms from either one, so nothing qualifies. Today the panel keeps showing the latest numbers there; afterwards it shows two dashes and NO SAMPLE HERE, which agrees with the blank plot.

The age is counted from the newest sample and not from the wall clock. The painter anchors the right edge to the newest sample, so a wall-clock age would disagree with the marks as soon as the feed stalls. To avoid hiding that stall, the status gains a STALE prefix whenever fresh is false during inspection. If the newest sample is 3000 ms old, the example above reads STALE | 7.4 S BEFORE LATEST where it would now read WAITING FOR DATA.

Validity stays per series. A sample may carry a valid flow and an invalid book value, and the readout expression keeps checking each flag separately. The marker follows the same rule: the vertical line is always drawn for a found sample, while the short coloured tick on each trace appears only when that value is valid. When the search fails, the readable flag is false and short-circuits before the empty point is touched.

Inspection requires more than one sample, the same condition that lets the painter run, so there is no reading from a plot that shows nothing. The plot rectangle now has to exist before the readouts are drawn, so I compute it earlier with the same numbers. The pointer comes from the current event, and I expect it to be in the same scaled units as the rectangles, as the other controls rely on that too; this is worth confirming at a scale other than one.

The method is still called as DrawBookDynamics(width) from the main drawing code, and that signature does not change. The cost is one pass over the samples on each GUI event while the pointer is inside the plot. The texture is not repainted for hovering, because the marker is drawn as ordinary lines above it and the painter's condition on the newest time is untouched.

A test should pin down the selection rule first: an exact hit, a distance of 200 ms accepted, 201 ms refused, a sample older than fifteen seconds ignored, and the right edge returning the newest one. The two mappings deserve a check at -100, 0 and +100 and at both ends of the span. By hand I would compare the marker with the traces at several panel widths, and check that leaving the plot restores the live readouts and the normal status at once.

@@ -3,7 +3,8 @@
  * and also renders the chase-entry settings, the grouped coin-trade history rows and the exchange
  * API connection form. UpdateBookDynamics samples flow and book pressure into bookDynamics on a
  * throttle, and DrawBookDynamics lays out the panel and calls PaintDynamicsTexture to redraw the
- * plot only when a newer sample exists. DrawCoinTradesControls persists the grouping toggle and
+ * plot only when a newer sample exists. While the pointer is over that plot, the readouts, marker
+ * and status line describe the sample under it. DrawCoinTradesControls persists the grouping toggle and
  * window in PlayerPrefs and invalidates coinTradesCacheHash, which makes PrepareCoinTradeRows
  * rebuild the groups that DrawCoinTradeRow then draws row by row. The settings and connection
  * methods edit text buffers every GUI pass and push parsed values into trade, bybitPrivate or the
@@ -19,6 +20,15 @@
 {
 public sealed partial class TerminalOverlay : MonoBehaviour
 {
+    // The dynamics plot reaches this far back from its newest sample, and neighbouring samples
+    // further apart than the bridge limit are left unconnected.
+    private const long DynamicsSpanMs = 15000;
+    private const long DynamicsBridgeMs = 400;
+
+    // Both mappings return 0..1 across the plot: oldest to newest time, and -100 to +100.
+    private static float DynamicsTimeFraction(long time, long newest) => 1f - (newest - time) / (float)DynamicsSpanMs;
+    private static float DynamicsValueFraction(double value) => (float)(value + 100) / 200f;
+
     /// <summary>
     /// Rasterises the last 15 seconds of samples into a reusable texture, with time on the x axis
     /// and values from -100 to +100 on the y axis; the pixel work runs only when the newest sample
@@ -50,15 +60,15 @@
                 // Times are Unix milliseconds, so segments starting more than 15000 ms before the
                 // newest sample are off the plot, and a gap of more than 400 ms between neighbours
                 // is left blank rather than bridged.
-                if (a.Time < current - 15000 || b.Time - a.Time > 400) continue;
+                if (a.Time < current - DynamicsSpanMs || b.Time - a.Time > DynamicsBridgeMs) continue;
                 // Example: with width 301, a point 7500 ms older than current maps to (1 - 0.5) *
                 // 300 = 150, the middle column, and the newest point maps to the last column, 300.
-                int x0 = Mathf.RoundToInt((1f - (current - a.Time) / 15000f) * (width - 1));
-                int x1 = Mathf.RoundToInt((1f - (current - b.Time) / 15000f) * (width - 1));
+                int x0 = Mathf.RoundToInt(DynamicsTimeFraction(a.Time, current) * (width - 1));
+                int x1 = Mathf.RoundToInt(DynamicsTimeFraction(b.Time, current) * (width - 1));
                 // Values are mapped from -100..100 onto rows 0..height-1; with height 101, Flow 0
                 // lands on row 50 and Flow +100 on row 100. Each line needs both endpoints valid.
-                if (a.FlowValid && b.FlowValid) PlotDynamicsLine(x0, Mathf.RoundToInt((float)(a.Flow + 100) / 200f * (height - 1)), x1, Mathf.RoundToInt((float)(b.Flow + 100) / 200f * (height - 1)), FlowLine, width, height);
-                if (a.BookValid && b.BookValid) PlotDynamicsLine(x0, Mathf.RoundToInt((float)(a.Book + 100) / 200f * (height - 1)), x1, Mathf.RoundToInt((float)(b.Book + 100) / 200f * (height - 1)), BookLine, width, height);
+                if (a.FlowValid && b.FlowValid) PlotDynamicsLine(x0, Mathf.RoundToInt(DynamicsValueFraction(a.Flow) * (height - 1)), x1, Mathf.RoundToInt(DynamicsValueFraction(b.Flow) * (height - 1)), FlowLine, width, height);
+                if (a.BookValid && b.BookValid) PlotDynamicsLine(x0, Mathf.RoundToInt(DynamicsValueFraction(a.Book) * (height - 1)), x1, Mathf.RoundToInt(DynamicsValueFraction(b.Book) * (height - 1)), BookLine, width, height);
             }
             dynamicsTexture.SetPixels32(dynamicsPixels);
             // Keeping the texture readable lets the same texture be refilled with SetPixels32 on
@@ -139,7 +149,8 @@
 
     /// <summary>
     /// Lays out the panel in the empty strip between the chart's output edge and the depth ladder,
-    /// at the bottom of the price area, and records its screen rectangle.
+    /// at the bottom of the price area, and records its screen rectangle. The readouts show the
+    /// latest sample, or the one under the pointer while it is over the plot.
     /// </summary>
     private void DrawBookDynamics(float width)
     {
@@ -164,23 +175,86 @@
         GUI.Box(area, GUIContent.none, darkPanelStatic);
         GUI.Label(new Rect(area.x + 8f, area.y + 5f, area.width - 16f, 20f), "BOOK DYNAMICS", header);
         BookDynamics.Point current = bookDynamics.Current;
-        // Readouts count as fresh only if the latest sample is under 1600 ms old; otherwise they
-        // show a dash and the status line reads waiting.
+        // Live readouts count as fresh only if the latest sample is under 1600 ms old; otherwise
+        // they show a dash and the status line reads waiting.
         bool fresh = bookDynamics.Count > 0 && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - current.Time < 1600;
+        Rect plot = new Rect(area.x + 8f, area.y + 53f, area.width - 16f, area.height - 86f);
+        // Over the plot the readouts switch to the sample under the pointer, which stays readable
+        // even when the latest sample is no longer fresh.
+        Vector2 pointer = Event.current.mousePosition;
+        bool inspecting = bookDynamics.Count > 1 && plot.Contains(pointer);
+        BookDynamics.Point shown = current;
+        bool readable = inspecting ? TryGetDynamicsPointAt(plot, pointer.x, out shown) : fresh;
         GUI.color = FlowLine;
         // The format rounds and always signs non-zero values, so 12.4 shows as +12, -3.6 as -4 and
         // 0 as 0.
-        GUI.Label(new Rect(area.x + 8f, area.y + 28f, (area.width - 16f) * 0.5f, 18f), "FLOW " + (fresh && current.FlowValid ? current.Flow.ToString("+0;-0;0") : "—"), label);
+        GUI.Label(new Rect(area.x + 8f, area.y + 28f, (area.width - 16f) * 0.5f, 18f), "FLOW " + (readable && shown.FlowValid ? shown.Flow.ToString("+0;-0;0") : "—"), label);
         GUI.color = BookLine;
-        GUI.Label(new Rect(area.x + area.width * 0.5f, area.y + 28f, area.width * 0.5f - 8f, 18f), "BOOK " + (fresh && current.BookValid ? current.Book.ToString("+0;-0;0") : "—"), label);
+        GUI.Label(new Rect(area.x + area.width * 0.5f, area.y + 28f, area.width * 0.5f - 8f, 18f), "BOOK " + (readable && shown.BookValid ? shown.Book.ToString("+0;-0;0") : "—"), label);
         GUI.color = Color.white;
-        Rect plot = new Rect(area.x + 8f, area.y + 53f, area.width - 16f, area.height - 86f);
+        DrawDynamicsTimeMarks(plot);
         DrawGuiLine(new Vector2(plot.x, plot.center.y), new Vector2(plot.xMax, plot.center.y), new Color(0.6f, 0.65f, 0.7f, 0.65f), 1f);
         // Pixel work happens only on the Repaint event, because IMGUI runs this method several
         // times per frame for layout and input.
         if (Event.current.type == EventType.Repaint && bookDynamics.Count > 1) PaintDynamicsTexture(plot);
         GUI.Label(new Rect(plot.x, plot.center.y - 14f, 16f, 14f), "0", muted);
-        GUI.Label(new Rect(area.x + 8f, area.yMax - 25f, area.width - 16f, 20f), fresh ? bookDynamics.Status : "WAITING FOR DATA", muted);
+        if (inspecting && readable) DrawDynamicsMarker(plot, shown, current.Time);
+        string status = fresh ? bookDynamics.Status : "WAITING FOR DATA";
+        if (inspecting)
+        {
+            // The age counts from the newest sample, which is the right edge of the plot.
+            status = readable ? ((current.Time - shown.Time) / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " S BEFORE LATEST" : "NO SAMPLE HERE";
+            if (!fresh) status = "STALE | " + status;
+        }
+        GUI.Label(new Rect(area.x + 8f, area.yMax - 25f, area.width - 16f, 20f), status, muted);
+    }
+
+    /// <summary>
+    /// Draws a faint labelled vertical line for every five seconds inside the plotted span.
+    /// </summary>
+    private void DrawDynamicsTimeMarks(Rect plot)
+    {
+        for (long age = 5000; age < DynamicsSpanMs; age += 5000)
+        {
+            float x = Mathf.Lerp(plot.x, plot.xMax - 1f, DynamicsTimeFraction(-age, 0));
+            DrawGuiLine(new Vector2(x, plot.y), new Vector2(x, plot.yMax), new Color(0.6f, 0.65f, 0.7f, 0.25f), 1f);
+            GUI.Label(new Rect(x + 2f, plot.yMax - 14f, 30f, 14f), "-" + (age / 1000).ToString(CultureInfo.InvariantCulture) + "s", muted);
+        }
+    }
+
+    /// <summary>
+    /// Finds the plotted sample nearest to a horizontal position, or none inside a blank stretch.
+    /// </summary>
+    private bool TryGetDynamicsPointAt(Rect plot, float x, out BookDynamics.Point nearest)
+    {
+        nearest = default;
+        long newest = bookDynamics.Current.Time;
+        long target = newest - (long)((1f - Mathf.InverseLerp(plot.x, plot.xMax - 1f, x)) * DynamicsSpanMs);
+        // Within a drawn segment the nearer end is at most half the bridge limit away, so anything
+        // further belongs to a gap.
+        long best = DynamicsBridgeMs / 2 + 1;
+        bool found = false;
+        for (int i = 0; i < bookDynamics.Count; i++)
+        {
+            BookDynamics.Point point = bookDynamics[i];
+            long distance = Math.Abs(point.Time - target);
+            if (point.Time < newest - DynamicsSpanMs || distance >= best) continue;
+            nearest = point; best = distance; found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Marks the inspected sample with a vertical line and a short tick on each valid trace.
+    /// </summary>
+    private void DrawDynamicsMarker(Rect plot, BookDynamics.Point point, long newest)
+    {
+        float x = Mathf.Lerp(plot.x, plot.xMax - 1f, DynamicsTimeFraction(point.Time, newest));
+        float flowY = Mathf.Lerp(plot.yMax - 1f, plot.y, DynamicsValueFraction(point.Flow));
+        float bookY = Mathf.Lerp(plot.yMax - 1f, plot.y, DynamicsValueFraction(point.Book));
+        DrawGuiLine(new Vector2(x, plot.y), new Vector2(x, plot.yMax), new Color(1f, 1f, 1f, 0.45f), 1f);
+        if (point.FlowValid) DrawGuiLine(new Vector2(x - 4f, flowY), new Vector2(x + 4f, flowY), FlowLine, 3f);
+        if (point.BookValid) DrawGuiLine(new Vector2(x - 4f, bookY), new Vector2(x + 4f, bookY), BookLine, 3f);
     }
 
     /// <summary>
